A best fit rule records "not given" as extreme integers or empty strings, and everyone who reads a rule has to know those values and compare against them by hand. Forgetting one comparison turns a missing offset into an absurd level. A freshly created rule also breaks the documented convention, because its zeroes look like real settings. I want a rule to say for itself which memory and channel it covers and what position or level it yields, and to be creatable with nothing specified. Existing fields and plain construction must keep working as they do today.

RuleData is a bare bag of public fields. Its summary states the convention: an absent integer is int.MinValue, an absent MaximumLevel is int.MaxValue, and an absent string is empty. Nothing in the type helps anyone follow that convention. It exists only as prose, so each piece of code that reads a rule has to restate it as a comparison, and each piece that builds a rule has to restate it as an assignment.

The reading side is where a slip hurts most. LevelOffsetFromThreshold is meant to be added to a threshold, as its name says. If the offset is absent and the reader forgets to check, a threshold of 60 gives 60 plus int.MinValue, which is -2147483588. There is no exception and no obvious sign of a mistake, just a level that makes no sense. The positions have the same trap, since an absent one is still an ordinary int to the compiler.

The building side has a quieter problem. The comment on MinimumLevel speaks of int.MinValue and int.MaxValue as defaults, but a struct created with new RuleData() is zeroed. Its MemoryIndex is 0, which reads as the first memory, and its MaximumLevel is 0, which reads as a real ceiling. Its strings are null, not empty. So the default value of the type contradicts what the type documents. BestFitSettings does start from new RuleData() and then assigns fields one after another; any field it left out would silently turn into a real setting.

I want the convention to live in one place, next to the fields it governs. That means two named constants, NotSpecified for int.MinValue and NoMaximumLevel for int.MaxValue, plus a few members that answer the questions a rule consumer asks. The names can then be used in the field comments too, so each field says what its absence means.

The alternative the data suggests is to make the fields nullable integers. That would be the cleanest model on a blank page, but the fields are public and callers assign and probably compare them as plain int. Reads such as an int local taking ChannelIndex would stop compiling, and comparisons against int.MinValue would quietly change meaning. Keeping every field with its present type and name, and adding members beside them, costs nobody anything.

I also consider putting the interpretation behind IBestFit. BestFitBase implements that interface, so a new interface member would force work on every implementer, and the question is not about an instrument anyway. Whether a rule covers a memory depends only on the rule and the index, so the struct is the right owner.

For creation I choose a static CreateEmpty method. Giving the struct its own parameterless constructor would need a recent language version and would change what new RuleData() yields for existing code, which must not happen. CreateEmpty sets every integer to NotSpecified, MaximumLevel to NoMaximumLevel and every string to string.Empty, which is exactly the documented state. The summary also warns that plain construction yields zeroes, because that surprise remains for anyone who uses it.

AppliesToMemory and AppliesToChannel treat an unspecified index as covering everything. The existing comment says only that the memory element carried no attribute; I infer that such a rule is probably meant for all memories, and the same for channels. A rule with MemoryIndex 2 answers true for 2 and false for 0, while one with int.MinValue answers true for both. A zeroed rule answers true only for memory 0, which follows from its field values. Before any consumer switches to these methods, its own reading of a missing index still has to be checked against this one.

Positions come in three shapes, and each gets a method returning bool with an out value. TryGetAdjustmentPosition hands back the absolute position. TryGetFeaturePosition picks between PositionIfPresent and PositionIfNotPresent, and refuses when the rule names no feature, since neither value has a condition to hang on. It uses string.IsNullOrEmpty so that a zeroed rule with a null Feature is handled like an empty one. A rule may well give only one of the two positions; with PositionIfPresent 3 and the other absent, the method yields 3 when the feature is there and false when it is not.

TryGetRelativePosition takes the position of the source adjustment and adds RelativePosition. The fields SourceAdjustmentName, TargetAdjustmentName and RelativePosition sit together, so I take the number to be an offset from source to target, which is probably right but should be confirmed against the rules that use it. With a source at 4 and a relative position of -1 the result is 3. I do not limit the result to a valid range, because the rule has no idea how many positions the target adjustment has; the caller does.

For levels, ClampLevel applies the two bounds and TryGetLevel combines the offset with them. With an offset of 15, MaximumLevel 70 and no minimum, a threshold of 60 gives 75 and then 70. With the same offset and no bounds at all the answer is 75, because int.MinValue and int.MaxValue leave any int untouched in Math.Max and Math.Min. That is a happy property of the existing convention: the open sides need no special branch. Without an offset the method returns false before any addition, so the absurd negative number cannot arise.

Two details deserve a decision. If a rule has a minimum above its maximum, the maximum wins, because it is applied last; for a sound level the lower ceiling is the safer reading, and I say so in the comment. When a Try method returns false the out value is NotSpecified, not 0. Zero is a valid position, so a caller who ignores the result would otherwise get something plausible and wrong.

Nothing switches over to these members as part of this work. The field names, types and order remain, new RuleData() still produces zeroes, and the assignments in BestFitSettings compile and mean what they mean now. The comments on the fields do change, since calling the extreme values a default is not true of plain construction.

A test should pin the convention at its edges. CreateEmpty should cover any memory and channel, refuse every position and level, and leave ClampLevel as an identity, including for int.MinValue and int.MaxValue. Then come the worked cases: 60 with offset 15 and a ceiling of 70 gives 70, an absent offset gives false, a feature rule with one position answers only for that side, and an inverted range returns the maximum. One more check should state that new RuleData() covers only memory 0, so the difference from CreateEmpty stays deliberate.

@@ -5,31 +5,163 @@
     /// <summary>
     /// One rule parsed from BestFit.config. Integer fields hold int.MinValue when absent, except
     /// MaximumLevel which holds int.MaxValue; string fields hold an empty string when absent.
+    /// A plain new RuleData() is zeroed, which reads as values that were given; use
+    /// <see cref="CreateEmpty"/> to start from a rule with nothing specified.
     /// </summary>
     public struct RuleData
     {
+        /// <summary>
+        /// Value of an integer field, other than MaximumLevel, that the rule does not specify.
+        /// </summary>
+        public const int NotSpecified = int.MinValue;
+
+        /// <summary>
+        /// Value of MaximumLevel when the rule sets no upper limit.
+        /// </summary>
+        public const int NoMaximumLevel = int.MaxValue;
+
         public string RuleName;
         public string RuleType;
         /// <summary>
-        /// int.MinValue when the memory element carried no attribute.
+        /// NotSpecified when the memory element carried no attribute; see AppliesToMemory.
         /// </summary>
         public int MemoryIndex;
+        /// <summary>
+        /// NotSpecified when the rule is not tied to one channel; see AppliesToChannel.
+        /// </summary>
         public int ChannelIndex;
         public string AdjustmentName;
+        /// <summary>
+        /// Absolute position for the adjustment; see TryGetAdjustmentPosition.
+        /// </summary>
         public int AdjustmentPosition;
         public string Feature;
+        /// <summary>
+        /// Position to use when the feature is present; see TryGetFeaturePosition.
+        /// </summary>
         public int PositionIfPresent;
+        /// <summary>
+        /// Position to use when the feature is not present; see TryGetFeaturePosition.
+        /// </summary>
         public int PositionIfNotPresent;
         public string SourceAdjustmentName;
         public string TargetAdjustmentName;
+        /// <summary>
+        /// Offset from the source adjustment's position; see TryGetRelativePosition.
+        /// </summary>
         public int RelativePosition;
+        /// <summary>
+        /// Offset added to a threshold to obtain a level; see TryGetLevel.
+        /// </summary>
         public int LevelOffsetFromThreshold;
         /// <summary>
-        /// Default int.MinValue and int.MaxValue leave the range unbounded on a side with no
-        /// attribute.
+        /// Lower end of the level range. NotSpecified here, or NoMaximumLevel in MaximumLevel,
+        /// leaves the range unbounded on that side.
         /// </summary>
         public int MinimumLevel;
         public int MaximumLevel;
+
+        /// <summary>
+        /// Creates a rule in which every field holds its documented absent value.
+        /// </summary>
+        public static RuleData CreateEmpty()
+        {
+            RuleData ruleData = new RuleData();
+            ruleData.RuleName = string.Empty;
+            ruleData.RuleType = string.Empty;
+            ruleData.MemoryIndex = NotSpecified;
+            ruleData.ChannelIndex = NotSpecified;
+            ruleData.AdjustmentName = string.Empty;
+            ruleData.AdjustmentPosition = NotSpecified;
+            ruleData.Feature = string.Empty;
+            ruleData.PositionIfPresent = NotSpecified;
+            ruleData.PositionIfNotPresent = NotSpecified;
+            ruleData.SourceAdjustmentName = string.Empty;
+            ruleData.TargetAdjustmentName = string.Empty;
+            ruleData.RelativePosition = NotSpecified;
+            ruleData.LevelOffsetFromThreshold = NotSpecified;
+            ruleData.MinimumLevel = NotSpecified;
+            ruleData.MaximumLevel = NoMaximumLevel;
+            return ruleData;
+        }
+
+        /// <summary>
+        /// True when the rule names the given memory or names no memory at all.
+        /// </summary>
+        public bool AppliesToMemory(int memoryIndex)
+        {
+            return MemoryIndex == NotSpecified || MemoryIndex == memoryIndex;
+        }
+
+        /// <summary>
+        /// True when the rule names the given channel or names no channel at all.
+        /// </summary>
+        public bool AppliesToChannel(int channelIndex)
+        {
+            return ChannelIndex == NotSpecified || ChannelIndex == channelIndex;
+        }
+
+        /// <summary>
+        /// Gets the absolute adjustment position. Returns false, with NotSpecified, when the rule has none.
+        /// </summary>
+        public bool TryGetAdjustmentPosition(out int position)
+        {
+            position = AdjustmentPosition;
+            return position != NotSpecified;
+        }
+
+        /// <summary>
+        /// Gets the position that follows from the presence of the rule's feature. Returns false, with
+        /// NotSpecified, when the rule names no feature or has no position for that case.
+        /// </summary>
+        public bool TryGetFeaturePosition(bool featurePresent, out int position)
+        {
+            position = NotSpecified;
+            if (string.IsNullOrEmpty(Feature))
+            {
+                return false;
+            }
+            position = featurePresent ? PositionIfPresent : PositionIfNotPresent;
+            return position != NotSpecified;
+        }
+
+        /// <summary>
+        /// Gets the target position for a source adjustment at the given position. Returns false, with
+        /// NotSpecified, when the rule has no relative position. The result is not limited to valid positions.
+        /// </summary>
+        public bool TryGetRelativePosition(int sourcePosition, out int position)
+        {
+            position = NotSpecified;
+            if (RelativePosition == NotSpecified)
+            {
+                return false;
+            }
+            position = sourcePosition + RelativePosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a level to the rule's range. MaximumLevel wins if the range is inverted.
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            return Math.Min(MaximumLevel, Math.Max(MinimumLevel, level));
+        }
+
+        /// <summary>
+        /// Gets the level for a threshold, limited to the rule's range. Returns false, with NotSpecified,
+        /// when the rule has no offset.
+        /// </summary>
+        public bool TryGetLevel(int threshold, out int level)
+        {
+            level = NotSpecified;
+            if (LevelOffsetFromThreshold == NotSpecified)
+            {
+                return false;
+            }
+            level = ClampLevel(threshold + LevelOffsetFromThreshold);
+            return true;
+        }
     }
 
     /// <summary>
